ItemID on managed menu items is documented as a unique identifier, but two different items can report the same value, so code that identifies items by it may pick the wrong one. Every item needs its own ItemID, fixed for its lifetime. The actual numbers may change.

ItemID is described as a unique item identifier, yet its getter returns this.GetHashCode(). The comment there claims the value is unique per instance, and that is the mistake: a hash code only has to be equal for equal objects, and nothing stops two distinct objects from having the same one. The navigation tree reads ItemID from a managed item, and probably uses it to tell items apart, so a collision there would be silent and hard to reproduce.

I want a number that is distinct by construction. A shared counter, incremented once per item and kept in a readonly field, gives that. Mixing more data into the hash would only make collisions rarer. Handing out the number lazily in the getter would need extra state and a guard for the first read. A field initializer also covers every constructor without repeating an assignment, and it runs before any constructor body, so code called during construction already sees the final value. I use Interlocked.Increment because I don't want uniqueness to depend on all items being created on one thread.

Take two items whose hash codes both happen to be 46104728. At present both return 46104728 from ItemID. With the counter, if they are the first two items created, they return 1 and 2, and keep returning those on every read. The counter starts at zero and is incremented before use, so the first identifier is 1. It would wrap only after exhausting the whole int range, which I accept for menu items.

The property keeps its name and int type, so existing reads still compile, but the values differ from before. Anything comparing ItemID with GetHashCode() would stop matching; that still has to be checked, though such code is unlikely. The identifier remains unsuitable for storage, since it follows creation order, and the documentation should say so. A test should create many items and assert that all identifiers differ, and that repeated reads of one item agree.

@@ -20,6 +20,16 @@
         /// EDD menu item from which this item is derived.
         /// </summary>
         private IEddMenuItem _MenuItem;
+
+        /// <summary>
+        /// Last item identifier handed out, shared by all managed items.
+        /// </summary>
+        private static int _LastItemID;
+
+        /// <summary>
+        /// Item identifier, assigned before any constructor body runs.
+        /// </summary>
+        private readonly int _ItemID = System.Threading.Interlocked.Increment(ref _LastItemID);
 
         /// <summary>
         /// Parent managed managed menu.
@@ -233,13 +243,15 @@
         /// <summary>
         /// Gets ItemID unique item identifier.
         /// </summary>
+        /// <remarks>
+        /// The identifier is a running number given to each item when it is created. It follows
+        /// creation order, so it is not stable across sessions and must not be stored.
+        /// </remarks>
         public int ItemID
         {
             get
             {
-                // The identifier is the object hash code, so it is only unique per instance and is
-                // not stable across sessions.
-                return this.GetHashCode();
+                return _ItemID;
             }
         }
 
